The start-up tests check each behaviour from one side only. Quiet mode is shown to hide the status box, but nothing shows that the box appears when quiet is off, or that the `-quiet` argument to Main switches quiet mode on at all. The start-up error check uses only one broken config text. Nothing checks that a second Main in the same process reads the edition settings again rather than keeping the first run's names. These paths decide what an unattended install shows and reports, so the tests should cover both sides of each.

The test class drives the utility's start in two ways: through a separate process in a fresh installation folder, or by calling Program.Main directly. For the in-process path it relies on two pieces of shared state. The settings field restores the tests' own DLS.config, and Dispose calls Functions.Quiet(false) so quiet mode does not leak into later tests. The Dispose comment says quiet is set "by one test". Today that is the status box test. Main's `-quiet` flag very probably sets the same state, because the class resets it for every test rather than only after that one.

QuietKeepsTheStatusBoxHidden turns quiet on, shows a StatusBox, writes a line and asserts that Visible is false. That is only half of what quiet mode means. If StatusBox never became visible under any condition, this test would still pass. The other half belongs next to it: with Functions.Quiet(false), the same Show and WriteLine calls should leave the box visible.

The `-quiet` argument is the form an unattended install really uses. Every in-process call to Main here passes it, but none checks that it reaches Functions. A test can run Program.Main with only `-quiet`. That call already succeeds with the normal config, since EditionSettingsPickTheNames does exactly this. The test can then build a StatusBox and assert that it stays hidden. It does not call Functions.Quiet itself, so the only thing that can hide the box is the flag.

ErrorBeforeAnyCommandIsWrittenOut writes one unclosed XML text into DLS.config. It then swaps Console.Error for a StringWriter around Program.Main and checks for "ConfigurationErrorsException". The unclosed text is one way the settings can be unreadable. An empty file and a file that is not XML are just as likely on a damaged install, and they fail at a different point in the XML reader. I turn the fact into a theory with those three texts. All three should end up as ConfigurationErrorsException, because the configuration system wraps XML failures in that type. The assertion text stays exactly as it is.

With the error test becoming a theory, I move the redirection into a small static helper, ErrorOf. It takes the arguments, saves Console.Error, sets a StringWriter, runs Main in a try and restores the real stream in finally, then returns the captured text. The comment about the finally block moves with it. I considered leaving the redirection inline, but a helper keeps the theory body to three steps: write the file, run, assert. Later start-up error cases can reuse it. I place it right after Dispose, with the other shared plumbing, rather than at the end of the class.

Take the empty string as an example. Today it is never tried. With the theory, DLS.config holds zero bytes, and ErrorOf runs Main with "/configdatabasesqlite" and "-quiet". Reading the settings should fail before the command starts, and the returned text should contain "ConfigurationErrorsException". The original unclosed-XML row keeps the same input and the same assertion it has now, so that check is no looser.

EditionSettingsPickTheNames checks each edition row in isolation. Functions.MarketingName and Functions.SqlExpressInstanceName are static, though, and xUnit runs these cases in one process. A Main that filled the names only once, or that read a cached configuration, could pass whichever row happens to run first and fail the others in an order-dependent way. A single test can pin this down by running Main twice with different settings and comparing.

I keep product names out of that new test. It writes the first theory row's settings (Standalone true, everything else false), runs Main with `-quiet`, and records both names. It then writes the second row's settings, with Standalone false, and runs Main again. The theory already pins the first row's name and instance, and the second row's, as different from each other. So with the new lines, the second run's names must differ from the recorded ones. If the names stuck after the first run, both NotEqual checks would fail and show the stale state directly.

Several tests now switch quiet mode on, some through Functions.Quiet and some through Main's flag. The Dispose comment becomes wrong, so I reword it. The header comment says Dispose "also" turns quiet off, as if in passing. I reword that too, so it explains why the reset is needed. The Dispose body itself stays the same.

Edge cases: the new quiet-flag test runs Main against the tests' real DLS.config, which the settings field restores anyway. The box is created only after Main returns, so it reflects the state Main left behind. The edition test calls Settings.Write twice within one test. Keep was taken once when the instance was built, so the original text still comes back in Dispose.

The collection attribute stays, because every new test touches either the shared config file or static Functions state. Nothing outside the test class changes. Test method names other files might refer to do not exist here, but I keep the existing method names anyway. The existing ones keep their assertions, and the new ones only add checks.

@@ -1,9 +1,9 @@
 /*
  * Tests the install utility's start, either as a separate process in a fresh installation folder
  * or by calling Program.Main inside the test process. Tests that rewrite the tests' own DLS.config
- * count on the settings field to put its text back. Dispose also turns quiet mode back off. The
- * collection attribute keeps these tests from running in parallel with any class in the same
- * collection.
+ * count on the settings field to put its text back. Quiet mode is switched on both directly and
+ * through Main's -quiet flag, so Dispose turns it back off after every test. The collection
+ * attribute keeps these tests from running in parallel with any class in the same collection.
  */
 using System;
 using System.IO;
@@ -26,10 +26,31 @@
 
         public void Dispose()
         {
-            // Quiet is static state set by one test; left on, it would carry into later tests in
+            // Quiet is static state, set directly by the status box tests and, through the -quiet
+            // flag, by every in-process call to Main; left on, it would carry into later tests in
             // the same process.
             Functions.Quiet(false);
             settings.Dispose();
+        }
+
+        /// <summary>
+        /// Runs Main inside the test process and returns what it wrote to the standard error stream.
+        /// </summary>
+        static string ErrorOf(params string[] args)
+        {
+            TextWriter standardError = Console.Error;
+            StringWriter error = new StringWriter();
+            // The finally block puts the real stream back even if Main throws.
+            Console.SetError(error);
+            try
+            {
+                Program.Main(args);
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return error.ToString();
         }
 
         [Fact]
@@ -57,25 +78,45 @@
         }
 
         [Fact]
-        public void ErrorBeforeAnyCommandIsWrittenOut()
+        public void WithoutQuietTheStatusBoxShows()
         {
-            // This unclosed XML makes reading the settings fail before any command runs; the
+            Functions.Quiet(false);
+            using (StatusBox box = new StatusBox())
+            {
+                box.Show();
+                box.WriteLine("visible line");
+
+                Assert.True(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void QuietFlagKeepsTheStatusBoxHidden()
+        {
+            // Quiet is not set here, so only Main's -quiet flag can keep the box hidden.
+            Program.Main(new[] { "-quiet" });
+            using (StatusBox box = new StatusBox())
+            {
+                box.Show();
+                box.WriteLine("quiet line");
+
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("<configuration><appSettings>")]
+        [InlineData("")]
+        [InlineData("not a configuration")]
+        public void ErrorBeforeAnyCommandIsWrittenOut(string config)
+        {
+            // Each of these texts makes reading the settings fail before any command runs; the
             // settings field restores the file afterwards.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DLS.config"), "<configuration><appSettings>");
-            TextWriter standardError = Console.Error;
-            StringWriter error = new StringWriter();
-            // The finally block puts the real stream back even if Main throws.
-            Console.SetError(error);
-            try
-            {
-                Program.Main(new[] { "/configdatabasesqlite", "-quiet" });
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DLS.config"), config);
 
-            Assert.Contains("ConfigurationErrorsException", error.ToString());
+            string error = ErrorOf("/configdatabasesqlite", "-quiet");
+
+            Assert.Contains("ConfigurationErrorsException", error);
         }
 
         /// <summary>
@@ -99,5 +140,25 @@
             Assert.Equal(marketingName, Functions.MarketingName);
             Assert.Equal(instance, Functions.SqlExpressInstanceName);
         }
+
+        [Fact]
+        public void EditionNamesFollowTheConfigOnEveryRun()
+        {
+            // The names live in static state, so each Main in the same process must read the
+            // settings again instead of keeping what an earlier run found. The two settings match
+            // the first two rows above, whose names differ.
+            Settings.Write(null, "Standalone", "true", "SystemAdministrator", "false",
+                "AlrevanWeb", "false", "AlrevanStandalone", "false");
+            Program.Main(new[] { "-quiet" });
+            string firstName = Functions.MarketingName;
+            string firstInstance = Functions.SqlExpressInstanceName;
+
+            Settings.Write(null, "Standalone", "false", "SystemAdministrator", "false",
+                "AlrevanWeb", "false", "AlrevanStandalone", "false");
+            Program.Main(new[] { "-quiet" });
+
+            Assert.NotEqual(firstName, Functions.MarketingName);
+            Assert.NotEqual(firstInstance, Functions.SqlExpressInstanceName);
+        }
     }
 }
